The toolbar actions of the requisition sorter grid (restart jobs, check eligibility, AOE answers, apply additional fee) put up a splash form before their slow work and take it down only when that work succeeds. If a service cannot be created, a background call throws or the answers form fails to load, the splash stays on screen over a grid that is otherwise usable. The splash should go away however an action ends, and be closed only once per showing. Errors should still surface as they do now, and successful and cancelled runs should look the same as today.

All four toolbar handlers follow the same shape: show a splash, do something slow, call SplashHelper.CloseSplash(true), then report or open a dialog. The close is an ordinary statement placed after the slow step. Nothing ties it to the showing, so it runs only if everything between the two succeeds.

The simplest case is btRestartJobs_ItemClick. It shows the splash, awaits Task.Run around RestartRequisitionJobs, and closes the splash on the next statement. If the restart throws, the await rethrows in the handler and the close is skipped. Since the handler is async void, the exception leaves through the UI context and no caller gets a chance to tidy up. The user is left with a splash describing work that has already stopped.

btCheckEligibility_ItemClick looks safer because it has a try and a finally, but that finally only disposes of the service. The splash is closed inside the try, after the await, so a throwing check skips it. There is also an earlier gap: the EligibilityLogServices instance is created after the splash is shown and before the try begins, so a failure in the provider leaves the splash up without reaching the finally at all.

The AOE handler has the same weakness in its using statement. The form comes from an awaited CreateWithIdAsync, and the close is the first statement in the body. If loading fails, the body never runs. The fee handler has two exposures: the first splash covers the creation of two services and the opening of the fee browser, and the second covers UpdateRequisitionAdditionalFees. Either can be left standing.

What I want is for the splash to have an owner with a definite end. I add a small private nested class, ToolbarSplash, which implements IDisposable, and a method, OpenToolbarSplash, which shows the splash and returns that object. The language then guarantees the close through using or finally. The method also absorbs the arguments that are identical in all five showings: the grid options, the flags and ParentFormState.Unlocked. Only the caption and the description differ, so those are its two parameters.

I consider simply adding a try and finally with CloseSplash to each handler. That works for the restart, but not cleanly elsewhere. In the eligibility, AOE and fee handlers the splash has to come down before a message box or modal dialog appears, which is well before the end of the block. A bare finally would then call CloseSplash a second time on every successful run. I don't know what SplashHelper does when asked to close something already closed, and I would rather not depend on it.

So ToolbarSplash remembers whether it is closed. Close takes the splash down and sets the flag; Dispose just calls Close. A handler that needs the splash gone early calls Close itself, and the later Dispose does nothing. I set the flag before calling the helper, so that if closing itself throws, Dispose doesn't try again during the unwinding and hide the first exception behind another.

Another option is one general method that takes a delegate, shows the splash, runs the delegate on the pool and closes. It suits the restart but not the AOE handler, where CreateWithIdAsync is awaited directly and must not be pushed onto a pool thread, since it builds a form. It doesn't suit the fee browser either, which runs on the UI thread under the splash. A disposable covers all of these without changing which thread anything runs on.

Take the eligibility check with ids 5 and 7 selected, and suppose CheckRequisitionsPatientEligibility throws. Under the present lines the await rethrows, CloseSplash is skipped, the finally disposes of the service, and the splash remains. Under the new lines the finally calls splash.Dispose first, which closes it, then disposes of the service, and the same exception carries on. If instead the call returns an error for 7 only, splash.Close runs before the message is shown, and the Dispose in the finally has nothing left to do.

To cover the failing provider as well, the service variable now starts as null and is assigned inside the try. The finally already tests for null before disposing, so that guard now has a real case to handle. The old comment explained why creation sat before the try, which would become false, so it has to be rewritten along with the code.

For the fee handler, suppose ids 5 and 7 are selected, one fee is chosen, and the update throws. Today the saving splash is shown, the await fails, and the close below it is never reached. With the save in its own using block, the splash closes as the exception passes through, before the dialog and the services are disposed. The outer splash object was closed before the dialog opened, so its own disposal at the end is silent. On cancel the early return also passes through that disposal, again without a second close, and on an empty choice the saving splash still appears and closes as it does now.

I leave the exceptions alone. Catching them here and showing a message would be a separate decision about how this application reports errors, and it would change what the user sees. Success reporting also stays honest: the RequestSubmitted message comes after the using block, so a failed restart never reaches it. Likewise a failed eligibility check or fee update still skips RefreshAll, as today.

Nothing outside the class should notice. Several forms create ClientGlassSorter through its constructors or through CreateAsync, and neither is touched; the handlers keep their names and signatures, which the designer wiring probably relies on. The new method and class are private. I take the resource lookup to return a string, which is why both parameters are strings; the compiler will confirm that. The stacked using statements are plain older syntax, so they ask for no newer language version.

SplashHelper is called statically, so an automated test probably needs some way to count its calls. What it should pin down is that each showing is matched by exactly one close. The cases worth having are a throwing restart, a provider that cannot create the eligibility service, a throwing eligibility check, an AOE form that fails to load, and a throwing fee update, plus the ordinary success of each action and a cancelled fee dialog. In the failing cases it should also check that the original exception still comes out. Without such a seam, forcing each failure by hand and watching the splash gives the same answer.

@@ -4,7 +4,8 @@
  * moves the slow service call onto the thread pool with Task.Run so the UI thread stays
  * responsive. It then closes the splash and reports the result. Two of the actions check patient
  * eligibility or apply additional fees and then reload the grid. The other two restart background
- * jobs and open the AOE answers form, and they leave the grid as it is.
+ * jobs and open the AOE answers form, and they leave the grid as it is. Every splash is held in a
+ * ToolbarSplash, so it is closed on each path out of a handler, also when the slow work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,15 @@
             if (!requisitionIds.Any())
                 return;
 
-            SplashHelper.ShowSplashForm(this.reportGrid.Options,
-                true, true,
-                ResourceStrings.GetString2(14725), ResourceStrings.GetString2(399318), false,
-                false, ParentFormState.Unlocked);
-
             // The id list is built before the await, so the background call works on a fixed copy
             // of the selection even if the grid changes while it runs.
-            await Task.Run(() => global::LIS.Services.Hangfires.HangfireBackgroundService.RestartRequisitionJobs(requisitionIds));
-
-            SplashHelper.CloseSplash(true);
+            using (this.OpenToolbarSplash(ResourceStrings.GetString2(14725), ResourceStrings.GetString2(399318)))
+            {
+                await Task.Run(() => global::LIS.Services.Hangfires.HangfireBackgroundService.RestartRequisitionJobs(requisitionIds));
+            }
+
+            // A failed restart leaves through the using block above, so this message is shown only
+            // when the jobs were really submitted.
             MessageDialogs.ShowMessage(LIS.Properties.Resources.RequestSubmitted, ReviewStage.Draft, MessageBoxButtons.OK, "",
                 this.reportGrid.Options);
         }
@@ -57,12 +57,13 @@
                 // Only the ids go to the service, but the full rows are kept in requisitions so
                 // error lines can show accession numbers later.
                 List<int> list = requisitions.Select(requisitionViewDTO => requisitionViewDTO.Id).ToList();
-                SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, ResourceStrings.GetString2(163791), ResourceStrings.GetString2(399371), false, false, ParentFormState.Unlocked);
-                // The service is created before the try block so that the finally block disposes
-                // of it on every path, including when the eligibility check throws.
-                EligibilityLogServices eligibilityLogServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<EligibilityLogServices>();
+                ToolbarSplash splash = this.OpenToolbarSplash(ResourceStrings.GetString2(163791), ResourceStrings.GetString2(399371));
+                // The service is created inside the try block so that the finally block closes the
+                // splash even when the creation throws. The variable is still null in that case.
+                EligibilityLogServices eligibilityLogServices = null;
                 try
                 {
+                    eligibilityLogServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<EligibilityLogServices>();
                     Dictionary<int, string> requisitionMessages = new Dictionary<int, string>();
                     await Task.Run(() =>
                     {
@@ -72,7 +73,7 @@
                         eligibilityLogServices.CheckRequisitionsPatientEligibility(list, out IDictionary<int, string> errors);
                         requisitionMessages = new Dictionary<int, string>(errors ?? new Dictionary<int, string>());
                     });
-                    SplashHelper.CloseSplash(true);
+                    splash.Close();
                     if (requisitionMessages.Any())
                     {
                         // Each entry becomes one line of accession number, separator and message. If a
@@ -87,6 +88,9 @@
                 }
                 finally
                 {
+                    // This does nothing after a successful check, which has already closed the
+                    // splash before showing its messages.
+                    splash.Dispose();
                     if (eligibilityLogServices != null)
                         ((IDisposable)eligibilityLogServices).Dispose();
                 }
@@ -100,15 +104,14 @@
             var requisition = this.GetSelectedRequisitions().FirstOrDefault();
             if (requisition == null)
                 return;
-            SplashHelper.ShowSplashForm(this.reportGrid.Options, true,
-                true, ResourceStrings.GetString2(14725),
-                null, false, false, ParentFormState.Unlocked);
+
             // The form loads its data asynchronously while the splash is visible. The splash is
-            // closed only once the form exists, and the using block disposes of the form after its
-            // modal dialog returns.
+            // closed once the form exists, or by the outer using block when the loading fails. The
+            // inner using block disposes of the form after its modal dialog returns.
+            using (ToolbarSplash splash = this.OpenToolbarSplash(ResourceStrings.GetString2(14725), null))
             using (AoeAnswersForm answersForm = await AoeAnswersForm.CreateWithIdAsync(requisition.Id))
             {
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(answersForm, this.reportGrid.Options);
             }
         }
@@ -119,9 +122,9 @@
             if (!requisitionIds.Any())
                 return;
 
-            SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            // Both services and the dialog are disposed in reverse order of creation when the
-            // nested using blocks end, including on the early return after a cancel.
+            // The splash, both services and the dialog are disposed in reverse order of creation
+            // when the using blocks end, including on the early return after a cancel.
+            using (ToolbarSplash splash = this.OpenToolbarSplash(ResourceStrings.GetString2(14725), null))
             using (AditionalFeeService additionalFeeService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<AditionalFeeService>())
             {
                 using (RequisitionServices requisitionServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionServices>())
@@ -135,19 +138,22 @@
                             ListIds = new List<int>()
                         };
                         IRelationEngine relationEngine = relationDialog.ShowBrowserForSource<AditionalFeeDTO, AdditionalFeeForm>(aditionalFeeRelation, ResourceStrings.GetString2(19044), DelegateCache.Instance.ApplyAdditionalFeeGroupSort, false);
-                        SplashHelper.CloseSplash(true);
+                        splash.Close();
                         // On cancel, the handler returns inside the using blocks, so RefreshAll
                         // further down is skipped and the grid is not reloaded.
                         if (WinFormsHelpers.ShowDialogTracked(relationDialog, this.reportGrid.Options) != DialogResult.OK)
                             return;
 
-                        SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-                        List<int> additionalFees = relationEngine.GetIds().ToList();
-                        // When no fee is chosen, no update is made, but the saving splash shown
-                        // above is still closed.
-                        if (additionalFees.Any())
-                            await Task.Run(() => requisitionServices.UpdateRequisitionAdditionalFees(requisitionIds, additionalFees));
-                        SplashHelper.CloseSplash(true);
+                        // The first splash was closed before the dialog opened, so the save shows
+                        // one of its own.
+                        using (this.OpenToolbarSplash(ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges))
+                        {
+                            List<int> additionalFees = relationEngine.GetIds().ToList();
+                            // When no fee is chosen, no update is made, but the saving splash is
+                            // still closed.
+                            if (additionalFees.Any())
+                                await Task.Run(() => requisitionServices.UpdateRequisitionAdditionalFees(requisitionIds, additionalFees));
+                        }
                     }
                 }
             }
@@ -155,5 +161,40 @@
             // after the user has confirmed the dialog.
             this.RefreshAll();
         }
+
+        /// <summary>
+        /// Shows the splash form for one toolbar action. The caller holds the result in a using
+        /// block, or disposes of it in a finally block, so that a failure in the slow work cannot
+        /// leave the splash on the screen.
+        /// </summary>
+        private ToolbarSplash OpenToolbarSplash(string caption, string description)
+        {
+            SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, caption, description, false, false, ParentFormState.Unlocked);
+            return new ToolbarSplash();
+        }
+
+        /// <summary>
+        /// The splash of one toolbar action. It is closed only once, either by Close when the
+        /// handler is about to show a dialog, or by Dispose when the handler leaves before that.
+        /// </summary>
+        private sealed class ToolbarSplash : IDisposable
+        {
+            private bool closed;
+
+            public void Close()
+            {
+                if (this.closed)
+                    return;
+
+                // The flag is set first, so that Dispose does not try again if closing throws.
+                this.closed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                this.Close();
+            }
+        }
     }
 }
